Code that watches a stock availability report through PropertyChanged hears nothing when a note, document reference, signature or report line is added to or removed from it. The lists change silently, and only assigning a whole new list notifies. A listener that shows or checks the report therefore goes stale.

We want callers to be able to add or remove a single item in each of these four lists through the report itself, and have listeners told which property changed. Removing something that is not there should notify nobody. Working directly on the returned lists must behave as it does today.

The report promises change notification, but for its lists the promise covers only one operation. The comment on Note says it openly: the getter returns the stored list, adding or removing Notes changes what gets serialized, and no PropertyChanged goes out. The setter for StockAvailabilityReportLine shows the one route that does notify: it stores the value in the field and calls RaisePropertyChanged with the property's name.

The cause is plain. The properties are typed as System.Collections.Generic.List, and that class has no hook that tells its owner about an Add or a Remove. Once the getter has handed out the live list, the report is out of the conversation. For a stock availability report this matters more than for most documents, since the report lines are its substance and the list is where most of the building happens.

A caller who wants listeners informed today has to assign a list to the property again. Assigning the same list back after each change does work, because the setter raises without comparing old and new. But it is a trick each caller has to know, and it is easy to leave out, with nothing failing when it is left out.

The first alternative I consider is swapping List for an observable collection. That would catch every change, whoever makes it, but it alters the public type of both the fields and the properties. Code that assigns a List to one of these properties would stop compiling. The fields also carry the XML mapping, so I prefer to leave their types alone.

A second alternative is to keep the declared type and store a subclass of List that reports back. That fails quietly: Add and Remove on List are not virtual, so a call made through a List reference never reaches the subclass. The setter also accepts any list the caller passes, so the special one would be replaced at the first assignment.

So I put the operation on the report. Each of the four lists gets an add method and a remove method: AddNote and RemoveNote, and the same pair for DocumentReference, Signature and StockAvailabilityReportLine. Two private generic helpers, AddItem and RemoveItem, hold the actual steps, so the four pairs differ only in element type, field and property name. The order matches the setter: change first, raise second, so a listener that reads the property sees the new content.

Take a new report with no notes and one subscriber. Today report.Note.Add(n) leaves the list with a Count of 1 and the subscriber is called zero times. With AddNote(n) the Count is also 1, and the subscriber is called once with PropertyName equal to "Note"; if it reads report.Note inside the handler, it finds n there. The add goes through the property, so a missing list is created first by the getter.

Removal needs more care about the null field. RemoveItem receives the field, not the property, so asking to remove a note from a report that never had any does not create a list. Today report.Note.Remove(n) on such a report returns false but leaves an empty list behind in __Note. RemoveNote(n) returns false as well, raises nothing, and __Note stays null.

When the item is present, RemoveItem relies on List.Remove, which takes out the first match by the element type's default equality and reports whether it found one. I pass that result on as the return value and raise only when it is true. With two notes a and b, RemoveNote(a) returns true, leaves b and raises "Note" once; a second RemoveNote(a) returns false and raises nothing. An event for a removal that never happened would only send listeners to reread an unchanged list.

I leave out a clearing method. Emptying a list with notification is already possible by assigning a new empty list, because the setter notifies. I also add no check on the added item: List.Add accepts a null today, and refusing one here would give the two routes different rules without anything in the request asking for it.

Existing callers keep what they have. The SimpleUBL wrapper calls Add on Note and Signature and Clear on DocumentReference and StockAvailabilityReportLine, and it loops over the __DocumentReference field. All of that still compiles and stays as silent as it is now, since I change no field, property or setter. Moving the wrapper to the new methods would be a separate decision. The methods add no serialized member, so the XML mapping is untouched.

One limit deserves stating. The event says that the property changed, yet the property still returns the same list object. A handler that rereads the list gets the right content, but a bound control that compares references may decide that nothing is new. That is probably acceptable for the listeners this class is meant for, and real collection events would bring back the type change I rejected.

Several comments stop being true and have to follow. The header credits only the setters with raising the event, and the comments on Note and DocumentReference say that only the setter notifies. The summary of RaisePropertyChanged names the setters as its only callers, and the remark on handler exceptions speaks of the setter's thread. That last point applies to the new methods too: if a handler throws, the exception leaves AddNote with the note already in the list. I reword each of them, and the comment on the report lines mentions the new route as well.

A test should subscribe, collect the property names, and run all four pairs, since a wrong name or field in one pair is the likeliest slip. For each pair I want exactly one event per add, one per successful removal, none for a failed one, and the field still null after removing from an untouched report. A last case should call report.Note.Add directly and confirm that it still raises nothing.

@@ -4,7 +4,9 @@
  * double-underscore fields. Each field is tied by its attribute to one element name and one UBL
  * namespace. The matching properties carry XmlIgnore and exist for code that builds or reads a
  * report: each getter creates an empty component or list when its field is null, and each setter
- * stores the value and raises PropertyChanged with the property's name. Subscribers are kept in a
+ * stores the value and raises PropertyChanged with the property's name. The lists are plain lists
+ * that cannot notify by themselves, so each has an add and a remove method on the report that
+ * changes one item and raises PropertyChanged for the list property. Subscribers are kept in a
  * private delegate field whose add and remove are synchronized on the instance.
  */
 namespace Zennetro.UBL2.Docs.StockAvailabilityReport
@@ -280,8 +282,8 @@
         
         /// <summary>
         /// For list properties the getter returns the stored list itself. Adding or removing Notes
-        /// changes what gets serialized but raises no PropertyChanged; only replacing the whole
-        /// list through the setter notifies.
+        /// changes what gets serialized but raises no PropertyChanged. Replacing the whole list
+        /// through the setter notifies, and so do AddNote and RemoveNote.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.Generic.List<Zennetro.UBL2.Common.BasicComponents.Note> Note {
@@ -332,7 +334,8 @@
         }
         
         /// <summary>
-        /// Like Note, the getter hands out the live list and only the setter notifies.
+        /// Like Note, the getter hands out the live list, whose own changes are silent; the setter,
+        /// AddDocumentReference and RemoveDocumentReference notify.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.Generic.List<Zennetro.UBL2.Common.AggregateComponents.DocumentReference> DocumentReference {
@@ -410,7 +413,8 @@
         
         /// <summary>
         /// Report lines follow the rule of the other lists: changes to the returned list are silent
-        /// and replacing the list notifies.
+        /// and replacing the list notifies, as do AddStockAvailabilityReportLine and
+        /// RemoveStockAvailabilityReportLine.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.Generic.List<Zennetro.UBL2.Common.AggregateComponents.StockAvailabilityReportLine> StockAvailabilityReportLine {
@@ -424,6 +428,82 @@
                 this.__StockAvailabilityReportLine = value;
                 this.RaisePropertyChanged("StockAvailabilityReportLine");
             }
+        }
+
+        /// <summary>
+        /// Appends one note and raises PropertyChanged for Note.
+        /// </summary>
+        public void AddNote(Zennetro.UBL2.Common.BasicComponents.Note note) {
+            this.AddItem(this.Note, note, "Note");
+        }
+
+        /// <summary>
+        /// Removes the first matching note. Returns false, and notifies nobody, if there is none.
+        /// </summary>
+        public bool RemoveNote(Zennetro.UBL2.Common.BasicComponents.Note note) {
+            return this.RemoveItem(this.__Note, note, "Note");
+        }
+
+        /// <summary>
+        /// Appends one document reference and raises PropertyChanged for DocumentReference.
+        /// </summary>
+        public void AddDocumentReference(Zennetro.UBL2.Common.AggregateComponents.DocumentReference documentReference) {
+            this.AddItem(this.DocumentReference, documentReference, "DocumentReference");
+        }
+
+        /// <summary>
+        /// Removes the first matching document reference, with the same result as RemoveNote.
+        /// </summary>
+        public bool RemoveDocumentReference(Zennetro.UBL2.Common.AggregateComponents.DocumentReference documentReference) {
+            return this.RemoveItem(this.__DocumentReference, documentReference, "DocumentReference");
+        }
+
+        /// <summary>
+        /// Appends one signature and raises PropertyChanged for Signature.
+        /// </summary>
+        public void AddSignature(Zennetro.UBL2.Common.AggregateComponents.Signature signature) {
+            this.AddItem(this.Signature, signature, "Signature");
+        }
+
+        /// <summary>
+        /// Removes the first matching signature, with the same result as RemoveNote.
+        /// </summary>
+        public bool RemoveSignature(Zennetro.UBL2.Common.AggregateComponents.Signature signature) {
+            return this.RemoveItem(this.__Signature, signature, "Signature");
+        }
+
+        /// <summary>
+        /// Appends one report line and raises PropertyChanged for StockAvailabilityReportLine.
+        /// </summary>
+        public void AddStockAvailabilityReportLine(Zennetro.UBL2.Common.AggregateComponents.StockAvailabilityReportLine line) {
+            this.AddItem(this.StockAvailabilityReportLine, line, "StockAvailabilityReportLine");
+        }
+
+        /// <summary>
+        /// Removes the first matching report line, with the same result as RemoveNote.
+        /// </summary>
+        public bool RemoveStockAvailabilityReportLine(Zennetro.UBL2.Common.AggregateComponents.StockAvailabilityReportLine line) {
+            return this.RemoveItem(this.__StockAvailabilityReportLine, line, "StockAvailabilityReportLine");
+        }
+
+        /// <summary>
+        /// Callers pass the list from the property, so a missing list has been created by then.
+        /// </summary>
+        private void AddItem<T>(System.Collections.Generic.List<T> list, T item, string propertyName) {
+            list.Add(item);
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Callers pass the field, which may be null, so that a failed removal does not leave an
+        /// empty list behind.
+        /// </summary>
+        private bool RemoveItem<T>(System.Collections.Generic.List<T> list, T item, string propertyName) {
+            if ((list == null) || !list.Remove(item)) {
+                return false;
+            }
+            this.RaisePropertyChanged(propertyName);
+            return true;
         }
         
         /// <summary>
@@ -459,8 +539,9 @@
         }
 
         /// <summary>
-        /// Called by each property setter after the field has been assigned, so a listener that
-        /// reads the property sees the new value.
+        /// Called by each property setter after the field has been assigned, and by the list add and
+        /// remove methods after the list has changed, so a listener that reads the property sees
+        /// the new value.
         /// </summary>
         private void RaisePropertyChanged(string propertyName) {
             // Copying the delegate to a local first means a handler removed on another thread
@@ -468,9 +549,9 @@
             // no lock.
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.propertyChanged;
             if ((propertyChanged != null)) {
-                // Handlers run synchronously on the setter's thread. An exception from one
-                // propagates out of the setter after the field has already changed, and later
-                // handlers in the list are not called.
+                // Handlers run synchronously on the thread that made the change. An exception from
+                // one propagates out of the setter, add or remove method after the field or list
+                // has already changed, and later handlers in the list are not called.
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
